A cleared transaction range can only be handled as two unrelated numbers today. Start and end are set separately, a start above the end goes through unnoticed, and every caller has to write its own comparison to learn whether a transaction was cleared.

Let callers set both ends together, optionally with the clear event ID, and get an argument error for a reversed pair before anything is stored. Let them also ask whether the stored range is in order, whether it covers a given transaction or overlaps a span, and how many IDs it holds, counting both ends. The existing getters and setters must behave as before.

The class wraps three UInt32 values that live on the native side: a start transaction ID, an end transaction ID and the ID of the event that cleared the audit trail. Start and end each have their own setter, and each setter hands its one value straight to NativeMethods. The comments are frank about the result: setting the start does not adjust the end, and an end lower than the start is passed on without complaint. Nothing in these members treats the two numbers as a pair, although the type is named for a range.

That leaves two gaps. On the writing side, a caller who swaps the two numbers gets no signal at the point of the mistake. On the reading side, the obvious question to put to a cleared range is whether some transaction falls inside it, and the only way to answer is to fetch both ends and compare by hand. Each caller then picks its own rule for the boundaries and for a reversed pair, and those rules can drift apart.

The tempting fix is to put the check into SetStartTranID and SetEndTranID. I decide against it because a single setter cannot tell a mistake from a half-finished update. Take a stored range of 10 to 20 that should become 30 to 40. Setting the start to 30 first makes the pair 30 and 20 for a moment, which a strict setter would reject although the caller is doing nothing wrong. Callers that rely on that order today would break, so both setters stay as plain forwards.

The check belongs in a call that receives both values. SetTranIDRange compares its two arguments, throws an ArgumentException if the start is greater than the end, and only then goes through the two existing setters. Because the comparison comes first and looks only at the arguments, a refused pair leaves whatever was stored alone. With 20 as start and 10 as end, the two separate setters forward 20 and then 10 with no error, while the new call throws and forwards neither. With 10 and 20 both routes forward the same two values.

The event ID belongs to the same act of recording a clear, so SetClearedRange takes all three values. It calls SetTranIDRange first and the event setter second, which means a reversed pair also keeps the old event ID in place. I do not want it to validate the event ID. The wrapper has no event record to compare with, and the header already says that no such check happens. That statement has to remain true after the change, whereas the one about never comparing start and end has to be reworded.

For reading, the boundary rule needs one home. I treat both ends as part of the range, which is the natural reading of a start ID and an end ID and makes equal IDs mean a single transaction. It is probably also what the native library means by these fields, but that is worth confirming against real data, since an exclusive end would make ContainsTranID wrong by exactly one ID. The comments state the inclusive rule openly so nobody has to guess it.

ContainsTranID is then two comparisons. For a stored range of 10 to 20 it answers true for 10, 15 and 20, and false for 9 and 21. Today the same answer costs a caller two getter calls and a hand-written condition. A reversed pair needs no special branch here: with 20 as start and 10 as end, no number is both at least 20 and at most 10, so the result is false for every ID.

Overlap is where a reversed pair does bite, and so IsTranIDRangeOrdered is useful beyond being a question callers can ask. The usual overlap test compares the first ID with the stored end and the last ID with the stored start. With 20 and 10 stored and a query from 5 to 25, both comparisons hold, and the test would claim an overlap with a range that contains nothing. OverlapsTranIDRange therefore rules out a reversed stored pair and a reversed query before it compares, and returns false for either.

I return false there instead of throwing because reversed pairs can already be stored through the separate setters, and may also arrive in native objects that were filled elsewhere. Reading such an object should give a calm, consistent answer: it covers nothing, overlaps nothing and counts zero. A caller who needs to tell a damaged range from one that merely misses the query can ask IsTranIDRangeOrdered directly.

The count has an arithmetic trap. An inclusive range from 10 to 20 holds 11 IDs, so the formula is end minus start plus one. Over the full UInt32 span, 0 to 4294967295, that gives 4294967296, which does not fit in a UInt32 and would wrap to zero in unchecked arithmetic. GetTranIDCount returns UInt64 and widens the end before subtracting. A pair of zeros counts as one ID, because I have no grounds for giving zero the meaning of unset.

Compatibility is easy to argue. No existing signature or body changes, and CBClearedTransRange, which derives from this class, simply inherits the new members. Should it or another part of it already declare one of these names, the compiler would probably give a hiding warning, which is worth a look at build time. The paired setters are not atomic: they still make separate native calls, so another thread could read between them, just as it can when a caller uses the separate setters now.

Tests should pin the boundaries first: 9, 10, 20 and 21 against 10 to 20, then equal ends, then the full span for the count. A second group should cover the reversed case, checking that SetTranIDRange and SetClearedRange throw and leave all three stored values alone, and that a reversed pair built through the separate setters is still accepted and then reported as out of order, empty and overlapping nothing. The query from 5 to 25 deserves its own case, since it is the one a simpler overlap test gets wrong. These need a native side that actually keeps what it is given.

@@ -2,9 +2,11 @@
  * Wraps a native CDPersistentClearedTransRange, derived from CDNonIndexedPersistentObject, which
  * holds a start and end transaction ID and a clear-audit-trail event ID, all UInt32. Every
  * accessor casts NativePtr to the native range type and forwards to NativeMethods, so the values
- * exist only on the native side. This wrapper does not compare the start and end IDs or check the
- * event ID against any event record. Construction and Dispose follow the same ownership and
- * release pattern as the other persistent wrappers.
+ * exist only on the native side. The single-value setters do not compare the start and end IDs.
+ * SetTranIDRange and SetClearedRange do, and refuse a start above the end. The members that read
+ * the two IDs as a range count both ends as part of it and treat a reversed pair as empty. Nothing
+ * here checks the event ID against any event record. Construction and Dispose follow the same
+ * ownership and release pattern as the other persistent wrappers.
  */
 namespace DalbeZa
 {
@@ -55,7 +57,7 @@
         }
         /// <summary>
         /// The start ID is a UInt32 passed through unchanged. Setting it does not adjust the end
-        /// ID.
+        /// ID or compare the two. Use SetTranIDRange to set both ends with a check.
         /// </summary>
         public unsafe global::System.UInt32 GetStartTranID()
         {
@@ -67,6 +69,7 @@
         }
         /// <summary>
         /// Set on its own, so an end ID lower than the start ID is passed on without complaint.
+        /// IsTranIDRangeOrdered tells whether the stored pair ended up that way.
         /// </summary>
         public unsafe global::System.UInt32 GetEndTranID()
         {
@@ -75,6 +78,54 @@
         public unsafe void SetEndTranID(global::System.UInt32 value)
         {
             global::NativeMethods.CDPersistentClearedTransRange_SetEndTranID((global::CDPersistentClearedTransRange*)this.NativePtr, value);
+        }
+        /// <summary>
+        /// Sets both ends in one call. A start ID above the end ID throws before either value is
+        /// passed on, so a refused pair leaves the stored range as it was.
+        /// </summary>
+        public void SetTranIDRange(global::System.UInt32 startTranID, global::System.UInt32 endTranID)
+        {
+            if (startTranID > endTranID)
+                throw new global::System.ArgumentException("The start transaction ID must not be greater than the end transaction ID.", nameof(startTranID));
+            this.SetStartTranID(startTranID);
+            this.SetEndTranID(endTranID);
+        }
+        /// <summary>
+        /// False when the stored start ID is above the end ID. Equal IDs are in order and stand
+        /// for a single transaction.
+        /// </summary>
+        public global::System.Boolean IsTranIDRangeOrdered()
+        {
+            return this.GetStartTranID() <= this.GetEndTranID();
+        }
+        /// <summary>
+        /// Both ends belong to the range. A reversed pair contains no ID at all.
+        /// </summary>
+        public global::System.Boolean ContainsTranID(global::System.UInt32 tranID)
+        {
+            return tranID >= this.GetStartTranID() && tranID <= this.GetEndTranID();
+        }
+        /// <summary>
+        /// True when at least one ID from first to last, both included, lies in the range. A
+        /// reversed pair on either side overlaps nothing, which the comparison of the ends alone
+        /// would not guarantee.
+        /// </summary>
+        public global::System.Boolean OverlapsTranIDRange(global::System.UInt32 firstTranID, global::System.UInt32 lastTranID)
+        {
+            if (firstTranID > lastTranID || !this.IsTranIDRangeOrdered())
+                return false;
+            return firstTranID <= this.GetEndTranID() && lastTranID >= this.GetStartTranID();
+        }
+        /// <summary>
+        /// The number of IDs in the range, both ends included, or 0 for a reversed pair. The
+        /// result is a UInt64 because the full UInt32 span holds one ID more than a UInt32 can
+        /// express.
+        /// </summary>
+        public global::System.UInt64 GetTranIDCount()
+        {
+            if (!this.IsTranIDRangeOrdered())
+                return 0;
+            return (global::System.UInt64)this.GetEndTranID() - this.GetStartTranID() + 1;
         }
         /// <summary>
         /// Stored as a plain UInt32. This wrapper does not look up or confirm the event it refers
@@ -87,6 +138,15 @@
         public unsafe void SetClearAuditTrailEventID(global::System.UInt32 value)
         {
             global::NativeMethods.CDPersistentClearedTransRange_SetClearAuditTrailEventID((global::CDPersistentClearedTransRange*)this.NativePtr, value);
+        }
+        /// <summary>
+        /// Sets the range and the event that cleared it. The range goes first, so a reversed pair
+        /// throws with the stored event ID untouched. The event ID itself is not checked.
+        /// </summary>
+        public void SetClearedRange(global::System.UInt32 startTranID, global::System.UInt32 endTranID, global::System.UInt32 clearAuditTrailEventID)
+        {
+            this.SetTranIDRange(startTranID, endTranID);
+            this.SetClearAuditTrailEventID(clearAuditTrailEventID);
         }
         /// <summary>
         /// The finally runs base.Dispose with the same disposing value even if the native release
